The checks on the two return reminders are both fragile and thin. The expected first fire time comes from a clock reading taken before the pause, so a minute or hour turning over in between fails a correct schedule. In Persian only the titles are compared, so a body left unreversed, or put under the wrong title, goes unnoticed. No test states that a second pause schedules the pair again. Please make the checks judge each pause by its own moment, cover title and body in both languages, and cover repeated pauses, without loosening any tolerance.

I start with the start-clock test. It reads `DateTime.Now` into `now`, then calls `Paused()`, and works out `first` from that earlier reading. The expectation takes off `now.Minute` but leaves the seconds, so it lands on 19:00 plus whatever seconds `now` carries. The game reads its own clock slightly later, while pausing. As long as both readings fall in the same minute, the difference is tiny and the five-second window accepts it.

When the minute turns between the two readings, that stops being true. Say the test reads 15:40:59.9 and the game reads 15:41:00.1. The present lines expect 19:00:59.9. A game following the same rule schedules 19:00:00.1. The difference is minus 59.8 seconds, well outside the window from -5 to 5, so a correct schedule fails.

The hour can make it worse. At 16:59:59.9 `hoursAhead` is 3, so the expectation is this evening at 19:00:59.9. Two tenths of a second later `hoursAhead` is 2, the 24 is added, and the reminder belongs to tomorrow evening. The test and the game can then disagree by almost a full day although neither is wrong. It is a narrow window, but a test that depends on when it runs is hard to trust when it does go red.

One tempting answer is to widen the tolerance to a minute. I do not want that: it weakens the check on every ordinary run and still does not help at the 17:00 boundary. Another is to retry when the minute changes, which hides the reasoning inside a loop. Neither says what is really known, which is that the game reads its clock somewhere inside the pause call.

So I let `Paused()` report that interval. It takes one reading just before `EngineLoop.SetPaused(true)` and one just after, and hands both back together with the copied notifications, in a small private `Pause` class. The list is still copied before resuming, the channel check stays, and the schedule is still expected to be empty after resuming. The expected time is worked out from each reading, and the first reminder must be within five seconds of one of them.

Accepting either reading is right where a range between the two would not be. Across a minute turn the earlier reading gives the later expectation, because the seconds are kept: 15:40:59.9 gives 19:00:59.9, while 15:41:00.2 gives 19:00:00.2. A range built from them would be upside down. With two candidates, the game's 19:00:00.1 is a tenth of a second from the second one and passes. At the 17:00 boundary, one candidate is today and the other tomorrow, and the game has to match one of those, not something in between.

This relies on the pause call itself being short. If it took longer than five seconds, the game's reading could be far from both ends and the check could fail. I think that is acceptable, since the present test has the same dependence, and I would rather not stretch the window to cover a stalled run.

The Persian test has a different gap. It builds the reversed titles from the terms under `Messages/Return_Title` and counts two scheduled notifications whose title is among them. It never looks at `Text`. If the game reversed the title and passed the body through untouched, this test would pass, and so it would if the two bodies were swapped. The English test does pair title and body through its dictionary, so the weaker language check is the one covering the harder rendering case.

To check the body I need its term, and I do not know the category it lives under, so I prefer not to guess a path. The English wording is already written down in the test, so I can use it as the key. While the language is still English, each title term is translated, its partner body is taken from the dictionary, and the term holding that body is found by searching the whole terms list. After the switch to Persian, both terms are translated and reversed by grapheme. The expected result is a title-to-body dictionary of the same shape as the English one.

The order matters there. The lookup has to finish before `CurrentLanguage` becomes Persian, because it compares English sentences. It also sits before the `try`, where nothing has been changed yet and nothing needs restoring. If a title term appears that the dictionary does not know, or a body has no matching term, the lookup throws and the test fails loudly, which is what I want when the wording and the expectations drift apart. I should still confirm that the game reverses bodies as well as titles; it probably does, given the test's name, and if it does not, that is a defect this check ought to expose.

Once both languages have a dictionary of that shape, one shared assertion can serve them: two return reminders, each body matching its title, the first at the start clock, the second exactly 24 hours later. The Persian test thereby gains the time checks too. I move the English texts to a static field so that both tests read one copy, and the clock arithmetic keeps its formula and its worked examples, only in a place where it can be applied to either reading.

I am deliberately not asserting that the two reminders have different titles. The present English check accepts either title for each reminder, and it may be that the game picks them freely. Demanding distinct titles could introduce exactly the kind of occasional failure I am trying to remove. I keep the count of two and the pairing, and leave that question alone.

The repeated pause deserves its own test. `Paused()` asserts that resuming empties the schedule, and it is easy to imagine the reminders being registered once and never coming back. A player who leaves the game twice needs them both times. The new test pauses, lets the loop run for two seconds, and pauses again, holding each pause to the full set of assertions with its own clock readings. Should an earlier pause leave something behind, the emptiness check or the count of two would catch it.

The energy test only has to follow the new shape of the result: its two calls look at the scheduled list inside it, and the titles, the text and the window from 4 to 6 seconds stay. The header comment also needs a small correction, because one test may look at more than one pause; it is each call that sees a single pause's reminders. Everything added except the new test method is private to the class, so nothing outside it should notice.

@@ -1,6 +1,6 @@
 /*
  * Checks the Android reminders the game schedules when it is paused. Paused() pauses the engine
- * loop, copies what was scheduled, then resumes and expects the schedule to be empty, so each test
+ * loop, copies what was scheduled, then resumes and expects the schedule to be empty, so each call
  * sees only one pause's reminders. The tests share one running game through TestGame.World, so the
  * language and energy they change are set back in finally blocks.
  */
@@ -16,18 +16,35 @@
 /// <summary>LocalNotificationManager schedules its reminders when the game goes to the background.</summary>
 public class NotificationTests
 {
+    /// <summary>The English title of each return reminder, with the text that goes under it.</summary>
+    private static readonly Dictionary<string, string> ReturnTexts = new Dictionary<string, string>
+    {
+        { "Your kitchen misses you", "Come back and cook something tasty!" },
+        { "Customers are waiting", "New customers are hungry for your dishes." }
+    };
+
+    /// <summary>What one pause scheduled, and the clock read just before and just after it.</summary>
+    private sealed class Pause
+    {
+        public DateTime Before;
+        public DateTime After;
+        public List<AndroidNotification> Scheduled;
+    }
+
     /// <summary>
     /// The list is copied before resuming because resuming is expected to clear every scheduled
     /// notification; read afterwards, it would be empty.
     /// </summary>
-    private static List<AndroidNotification> Paused()
+    private static Pause Paused()
     {
+        var pause = new Pause { Before = DateTime.Now };
         EngineLoop.SetPaused(true);
-        List<AndroidNotification> scheduled = AndroidNotificationCenter.ScheduledNotifications.Select(x => x.Notification).ToList();
+        pause.After = DateTime.Now;
+        pause.Scheduled = AndroidNotificationCenter.ScheduledNotifications.Select(x => x.Notification).ToList();
         Assert.All(AndroidNotificationCenter.ScheduledNotifications, x => Assert.Equal("Cooking_channel", x.Channel));
         EngineLoop.SetPaused(false);
         Assert.Empty(AndroidNotificationCenter.ScheduledNotifications);
-        return scheduled;
+        return pause;
     }
 
     [Fact]
@@ -35,26 +52,45 @@
     {
         TestGame.World();
 
-        DateTime now = DateTime.Now;
-        List<AndroidNotification> scheduled = Paused();
+        AssertReturnReminders(Paused(), ReturnTexts);
+    }
 
+    [Fact]
+    public void EveryPauseSchedulesTheReturnRemindersAgain()
+    {
+        TestGame.World();
+
+        AssertReturnReminders(Paused(), ReturnTexts);
+        // Resuming cleared the first pair; the next pause has to bring a pair of its own.
+        EngineLoop.Run(2f);
+        AssertReturnReminders(Paused(), ReturnTexts);
+    }
+
+    /// <summary>When the first return reminder is due if the game is paused at the given time.</summary>
+    private static DateTime FirstReturn(DateTime now)
+    {
         // 19:00 today when that is more than two hours away, else tomorrow; the second a day later.
         int hoursAhead = 19 - now.Hour;
         // Only the clock hour is compared, and the minutes are taken off. At 15:40 hoursAhead is
         // 4, giving 4h−40min, which is 19:00 today. At 18:10 it is 1, giving 25h−10min, which is
         // 19:00 tomorrow. At 21:15 it is −2, giving 22h−15min, also 19:00 tomorrow.
-        DateTime first = now + new TimeSpan(hoursAhead + (hoursAhead > 2 ? 0 : 24), -now.Minute, 0);
-        var texts = new Dictionary<string, string>
-        {
-            { "Your kitchen misses you", "Come back and cook something tasty!" },
-            { "Customers are waiting", "New customers are hungry for your dishes." }
-        };
-        List<AndroidNotification> returns = scheduled.Where(x => texts.ContainsKey(x.Title)).ToList();
+        return now + new TimeSpan(hoursAhead + (hoursAhead > 2 ? 0 : 24), -now.Minute, 0);
+    }
+
+    /// <summary>
+    /// The pause scheduled two return reminders, each with the text paired with its title, the
+    /// first due at the start clock and the second a day later.
+    /// </summary>
+    private static void AssertReturnReminders(Pause pause, Dictionary<string, string> texts)
+    {
+        List<AndroidNotification> returns = pause.Scheduled.Where(x => texts.ContainsKey(x.Title)).ToList();
         Assert.Equal(2, returns.Count);
         Assert.All(returns, x => Assert.Equal(texts[x.Title], x.Text));
-        // The earlier reminder is expected first in the list, within five seconds of that clock
-        // time.
-        Assert.InRange((returns[0].FireTime - first).TotalSeconds, -5, 5);
+        // The earlier reminder is expected first in the list. The game reads the clock between the
+        // two readings, and a minute or an hour may turn there, so it has to be within five
+        // seconds of the time that one of them gives.
+        Assert.Contains(new[] { pause.Before, pause.After },
+            clock => Math.Abs((returns[0].FireTime - FirstReturn(clock)).TotalSeconds) <= 5);
         Assert.Equal(TimeSpan.FromHours(24), returns[1].FireTime - returns[0].FireTime);
     }
 
@@ -62,16 +98,15 @@
     public void RightToLeftTextIsReversedByGrapheme()
     {
         TestGame.World();
+        // The text terms are found by their English wording, so this comes before the switch.
+        Dictionary<string, string> terms = LocalizationManager.GetTermsList("Messages/Return_Title")
+            .ToDictionary(title => title, title => TermOf(ReturnTexts[LocalizationManager.GetTranslation(title)]));
         // The current language is global to the localization library, and later tests read English
         // texts.
         LocalizationManager.CurrentLanguage = "Persian";
         try
         {
-            List<AndroidNotification> scheduled = Paused();
-
-            List<string> reversed = LocalizationManager.GetTermsList("Messages/Return_Title")
-                .Select(term => string.Concat(Graphemes(LocalizationManager.GetTranslation(term)).Reverse())).ToList();
-            Assert.Equal(2, scheduled.Count(x => reversed.Contains(x.Title)));
+            AssertReturnReminders(Paused(), terms.ToDictionary(x => Reversed(x.Key), x => Reversed(x.Value)));
         }
         finally
         {
@@ -92,7 +127,7 @@
             // Reloading the World scene makes its start code register the energy reminder again
             // for the current missing count.
             Reload();
-            Assert.DoesNotContain(Paused(), x => x.Title == "Energy full");
+            Assert.DoesNotContain(Paused().Scheduled, x => x.Title == "Energy full");
 
             // Two missing: the reminder fires five seconds before energy is full; the scene's
             // second registration adds no copy.
@@ -102,7 +137,7 @@
             // This is read after the reloads, so the remaining recovery time matches the one the
             // reminder was scheduled from.
             DateTime full = DateTime.Now + energy.RecoveringTime.RemainingTime;
-            AndroidNotification reminder = Assert.Single(Paused(), x => x.Title == "Energy full");
+            AndroidNotification reminder = Assert.Single(Paused().Scheduled, x => x.Title == "Energy full");
             Assert.Equal("Your energy is full. Time to cook!", reminder.Text);
             Assert.InRange((full - reminder.FireTime).TotalSeconds, 4, 6);
         }
@@ -121,6 +156,18 @@
         EngineLoop.Run(2f);
     }
 
+    /// <summary>The term whose translation in the current language is the given text.</summary>
+    private static string TermOf(string translation)
+    {
+        return LocalizationManager.GetTermsList().First(term => LocalizationManager.GetTranslation(term) == translation);
+    }
+
+    /// <summary>The term's translation in the current language, its graphemes in reverse order.</summary>
+    private static string Reversed(string term)
+    {
+        return string.Concat(Graphemes(LocalizationManager.GetTranslation(term)).Reverse());
+    }
+
     private static IEnumerable<string> Graphemes(string text)
     {
         TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
